The delayed microphone playback always captures from whichever device happens to be listed first. On machines with several inputs, such as a built-in microphone next to a USB headset, there is no way to choose the intended one. If the user plugs in or selects another microphone during play, it cannot be switched without reloading the object.

The component should accept a preferred device name in the Inspector and fall back to the first device when that one is not connected. Code should also be able to switch microphones at runtime, with the same playback delay and mute state kept.

Today `Start` picks the capture device with a single rule. If `Microphone.devices.Length > 0`, it assigns `micDeviceName = Microphone.devices[0]`. Otherwise it logs "No microphone device found!" and returns. Nothing the user sets can influence that choice. Take a device list of "Built-in Microphone" followed by "USB Headset". The component always records from the built-in microphone, even when the person is wearing the headset. The order of that list belongs to the platform, not to the project, so relying on it is fragile.

The second gap is that device selection and capture start are fused into `Start`. After `Start` has run, nothing restarts `Microphone.Start` with another device. The only public methods are `UserStartMicrophone`, which just logs that the microphone is already running, and `SetInterruption`, which toggles `audioSource.mute`. A caller that wants a different microphone would have to destroy and re-add the component.

I want two things. The first is a serialized `preferredDeviceName` string under its own "Device Settings" header, so the choice can be made in the Inspector without code. The second is a public `SwitchMicrophone(string deviceName)` that returns whether the switch was accepted. I am making it return a bool rather than throwing, because the file reports problems through `Debug.LogError` and never throws. A caller that passes a stale name just gets `false`, and the current device keeps running.

For resolving the device name, I considered matching loosely, by substring or case-insensitively. Device names are opaque strings supplied by the OS, though, and a loose match could quietly pick the wrong one of two similar headsets. I am using exact equality against `Microphone.devices` in a small `IsDeviceConnected` helper. `ResolveDeviceName` uses it to return the preferred name when it is connected, `null` when the list is empty, and otherwise `Microphone.devices[0]`. It only warns about the fallback when a preference was actually set. An empty preference therefore behaves exactly as today: first device, no extra log line. The "No microphone device found!" error and its early return stay, now triggered by a `null` result. The comment about `isRecording` staying false in that case remains true.

With the example list above, the present lines give "Built-in Microphone" whatever anyone wants. Under the new lines, a `preferredDeviceName` of "USB Headset" gives "USB Headset". A preference of "Old Mic", which is not connected, logs a warning and gives "Built-in Microphone". An empty preference gives "Built-in Microphone" silently. With an empty device list, every preference leads to the same error and early return as today.

To let both `Start` and the runtime switch begin capture the same way, I am moving the block that follows device selection into a private `StartCapture`. That block computes `recordingLengthSec`, calls `Microphone.Start` with looping on, assigns the clip, sets `loop`, sets `isRecording`, calls `PlayDelayed(delayInSeconds)` and logs. Its comments move with it unchanged. A fresh `Microphone.Start` begins writing at the start of the clip, and `PlayDelayed` begins reading it `delayInSeconds` later. So the delay after a switch is the same as the delay after startup, with no position arithmetic needed. For 0.5 s at 48000 Hz, the clip is still `(int)0.5 + 10` = 10 seconds long, and playback still trails by half a second.

Switching at runtime goes in this order. First I check that the requested device is connected, and return `false` with a warning if not. Then I record it as `preferredDeviceName`. If the requested device is already the one recording, I return `true` without touching anything, so repeated calls do not cause a glitch. Otherwise I stop the `AudioSource`, call `Microphone.End` on the old device if `isRecording`, clear `isRecording`, set `micDeviceName`, and call `StartCapture`. Ending the old device first matters. Otherwise the old microphone keeps recording into a clip nobody plays, and `OnDestroy` would only end the new one.

There is an ordering hazard. `AddComponent<NewMicCode>()` runs `Awake` immediately, but `Start` only runs later, and the program probably calls methods on the component right after adding it. If `SwitchMicrophone` started capture before `Start`, then `Start` would run afterwards and call `Microphone.Start` and `PlayDelayed` a second time. I am adding a `hasStarted` flag, set at the very top of `Start`. Before that point, `SwitchMicrophone` only stores the preference and returns `true`, and `Start` picks it up through `ResolveDeviceName`.

The flag is set before the `AudioSource` check on purpose. If that check fails, `Start` logs its error and disables the component, and a later switch must not reach `StartCapture` with a null `audioSource`. So after start, a null `audioSource` makes `SwitchMicrophone` return `false`.

Mute state needs no extra handling. `SetInterruption` writes `audioSource.mute`, and stopping and replaying the source does not reset that property, so an interrupted component stays silent after a switch. `OnAudioFilterRead` multiplies whatever plays by `outputGain`, so the gain applies to the new device too. The existing uses are adding the component, calling `SetInterruption(true)` and `SetInterruption(false)`, and calling `UserStartMicrophone()`. None of these changes signature or output. `UserStartMicrophone` keeps its message.

`OnDestroy` keeps its logic. Its comment says it stops "the device chosen in Start", which stops being true once `SwitchMicrophone` can change `micDeviceName`. I am rewording it to say it stops the device currently captured from, whether chosen in `Start` or by a switch. `isRecording` still guarantees that device was started.

A test needs a machine or mock with at least two input devices, which probably rules out plain edit-mode tests. The cases worth pinning are these. `SwitchMicrophone` with an unknown name returns `false` and leaves the recording device unchanged. Calling it before `Start` returns `true`, and after `Start` the chosen device is the one recording, with only one `Microphone.Start`. Switching to the current device returns `true` without restarting. After a switch, `Microphone.IsRecording` is false for the old name and true for the new one. A preference set in the Inspector for a missing device falls back to the first entry.

@@ -12,6 +12,13 @@
     /// <summary>Sample rate of the microphone capture and playback clip, in Hz.</summary>
     public int sampleRate = 48000;
 
+    /// <summary>
+    /// Name of the microphone to capture from. When empty or not connected, the first available
+    /// device is used instead.
+    /// </summary>
+    [Header("Device Settings")]
+    public string preferredDeviceName = "";
+
     /// <summary>Amplification multiplier setting for the microphone signal.</summary>
     [Header("Audibility Settings")]
     public float outputGain = 2.0f;
@@ -32,6 +39,7 @@
     private bool isRecording = false;
     private AudioClip micClip;
     private string micDeviceName;
+    private bool hasStarted = false;
 
     void Awake()
     {
@@ -42,6 +50,7 @@
     
     void Start()
     {
+        hasStarted = true;
         if (audioSource == null)
         {
             audioSource = GetComponent<AudioSource>();
@@ -60,11 +69,8 @@
         writePosition = 0;
         readPosition = 0;
 
-        if (Microphone.devices.Length > 0)
-        {
-            micDeviceName = Microphone.devices[0];
-        }
-        else
+        micDeviceName = ResolveDeviceName(preferredDeviceName);
+        if (micDeviceName == null)
         {
             Debug.LogError("No microphone device found!");
             // Without a device, recording never starts and isRecording stays false, so OnDestroy
@@ -72,10 +78,101 @@
             return;
         }
 
+        StartCapture();
+    }
+    
+    public void UserStartMicrophone()
+    {
+        Debug.Log("Microphone is already started on this native platform.");
+    }
+
+    /// <summary>
+    /// Switches capture to the named microphone and restarts delayed playback from it.
+    /// Returns false, leaving the current device running, when no such device is connected.
+    /// </summary>
+    public bool SwitchMicrophone(string deviceName)
+    {
+        if (!IsDeviceConnected(deviceName))
+        {
+            Debug.LogWarning($"Microphone device '{deviceName}' is not connected; keeping current device.");
+            return false;
+        }
+
+        preferredDeviceName = deviceName;
+        if (!hasStarted)
+        {
+            // Start has not run yet and will pick up the preferred device itself.
+            return true;
+        }
+        if (audioSource == null)
+        {
+            return false;
+        }
+        if (isRecording && micDeviceName == deviceName)
+        {
+            return true;
+        }
+
+        audioSource.Stop();
+        if (isRecording)
+        {
+            Microphone.End(micDeviceName);
+            isRecording = false;
+        }
+        micDeviceName = deviceName;
+        StartCapture();
+        return true;
+    }
+
+    public void SetInterruption(bool interrupted)
+    {
+        isInterrupted = interrupted;
+        if (audioSource != null)
+        {
+            // Muting leaves recording and playback running, so unmuting resumes at the same delay.
+            audioSource.mute = isInterrupted;
+        }
+    }
+
+    private static bool IsDeviceConnected(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return false;
+        }
+        foreach (string device in Microphone.devices)
+        {
+            if (device == deviceName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ResolveDeviceName(string preferred)
+    {
+        if (IsDeviceConnected(preferred))
+        {
+            return preferred;
+        }
+        if (Microphone.devices.Length == 0)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            Debug.LogWarning($"Preferred microphone '{preferred}' not found; using '{Microphone.devices[0]}' instead.");
+        }
+        return Microphone.devices[0];
+    }
+
+    private void StartCapture()
+    {
         // The looping clip is at least ten seconds longer than the delay, so playback never
         // overtakes the recording; 0.5 s truncates to 0, giving 10 s.
         int recordingLengthSec = (int)delayInSeconds + 10;
-        
+
         // Start native microphone
         micClip = Microphone.Start(micDeviceName, true, recordingLengthSec, sampleRate);
         // The clip is looped so playback keeps following the microphone's circular recording.
@@ -87,21 +184,6 @@
         audioSource.PlayDelayed(delayInSeconds);
         Debug.Log($"Native Microphone started on: {micDeviceName} with {delayInSeconds}s delay.");
     }
-    
-    public void UserStartMicrophone()
-    {
-        Debug.Log("Microphone is already started on this native platform.");
-    }
-
-    public void SetInterruption(bool interrupted)
-    {
-        isInterrupted = interrupted;
-        if (audioSource != null)
-        {
-            // Muting leaves recording and playback running, so unmuting resumes at the same delay.
-            audioSource.mute = isInterrupted;
-        }
-    }
 
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -116,7 +198,8 @@
     {
         if (isRecording)
         {
-            // Stops the device chosen in Start; isRecording guarantees it was started.
+            // Stops the device currently captured from, chosen in Start or by SwitchMicrophone;
+            // isRecording guarantees it was started.
             Microphone.End(micDeviceName);
             isRecording = false;
         }
